The description line of a documents report can hide what the report was filtered on. When a source image, batch type, batch parameter value or project is chosen but its display name is missing or empty, the line shows only the label with nothing after it. The reader sees that a filter applies but not which one. In that case the line should show the underlying path, id or value instead. Parameters with no project chosen must not show -1 as a project. Descriptions with all names present must read exactly as they do now.

GetDescription turns the filter choices into one readable line, and several of those choices come in pairs: one property holds what is filtered on, the other holds its display name. SourceImagePath goes with SourceImagePathName, BatchTypeId with BatchTypeName, and BatchParameterValue with BatchParameterValueName. The present code asks the first property of each pair whether the part belongs in the line, and then prints the second. Nothing checks that the second one has anything in it.

The two halves are plain settable strings with no link between them, so one can be set while the other is null or empty. In that state string.Format with "{0} {1}" gives the label, a space and nothing else. The project part has the same flaw by another route: it concatenates the label, a space and ProjectName, and it is always added, so a missing project name leaves a bare label at the very start of the line.

Take BatchTypeId "7" with BatchTypeName null. The batch type branch runs because the id is not null, and the part comes out as the batch type label followed by a space. If another part follows, the separator lands straight after that space, so the line reads as label, space, comma. The reader learns that some batch type was chosen and has no way to tell which. With the change the same input gives the label, a space and 7. With BatchTypeName "Invoices" both the present and the new code give the label, a space and Invoices.

This matters because the description is what explains the numbers on the report. ReportManager passes the result of GetDescription along with the report title, while SQLDBManager works from ProjectId, SourceImagePath, BatchTypeId and BatchParameterValue. So the data is narrowed by the id or path whether or not a name came along, and the line should then say at least as much as the query knows.

One alternative is to make the name decide whether the part appears, leaving the part out when there is no name. That would be worse: the report would be filtered and the line would not mention it at all. Another is to fill in the names when the properties are set. But this object travels as XML and is rebuilt through its properties, so a setter that copied values across would depend on the order in which they are assigned and would change what is stored. Choosing the text at the moment of printing touches neither the properties nor the serialised form.

I put that choice in one small private method, describeFilter, which takes the label, the display name and the filter value and returns the wording. All four places need the same rule, and repeating a conditional in each of them invites one to drift. The method keeps the "{0} {1}" shape, so spacing is unchanged wherever a name exists. The labels are still loaded by the same resource keys in GetDescription itself.

I treat an empty name the same as a null one. The parameters go through XML on their way to the report, and a null string and an empty string can both come out of that, yet for the reader they are equally blank. I stop at string.IsNullOrEmpty and leave a name made only of spaces alone, since it is at least something that somebody supplied, and widening the rule further is a separate decision.

The project needs more care, because its value is an int and always holds something. The parameterless constructor sets ProjectId to -1, which stands for no project chosen. Printing the id blindly would turn a blank into a project called -1, which is more misleading than the blank. So I give that marker a name, NoProjectId, use it in the constructor, and pass null as the filter value when ProjectId equals it. With ProjectId 12 and no name, today's line starts with the project label and a space, and the new one has 12 after them. With -1 and no name, the part stays the label and a space, as now. Any other id is printed as it stands, 0 included, because only -1 is set here as the marker.

There is also the case where both halves are blank, such as an empty SourceImagePath with no name. The branch tests only for null, so the part still appears, and the fallback has nothing better to offer, so the text remains the label and a space. I keep the conditions that decide which parts appear exactly as they are. In particular, the value of a batch parameter is still described only inside the branch for the parameter name, and BatchParameterName is itself the text to print, so it needs no fallback.

The comment on the paired properties says that the name is what gets printed, and the comment on the project part talks about a null ProjectName without saying what appears. Both have to follow the new behaviour, as does the short overview at the top of the file. The public properties and both constructors keep their signatures, so code that builds the parameters or reads them compiles as before.

A test should set each pair with the name null and again with it empty, and check that the path, id or value follows its label. It should also cover a project id without a name, and the default -1 without a name, making sure -1 never appears in the text. Finally, a case with every name present, where the names differ from the values, should pin the existing wording, because that shows the fallback does not take over when it is not needed.

@@ -2,7 +2,8 @@
  * Holds the filter choices of a documents report and turns them into one readable line. The full
  * constructor sets every property, while the parameterless one leaves ProjectId at -1 and the rest
  * null or false. GetDescription adds one part per set filter in a fixed order, and append joins
- * the parts.
+ * the parts. describeFilter words the parts that have a display name, and falls back to the value
+ * being filtered on when that name is missing.
  */
 using System;
 using System.Text;
@@ -19,6 +20,12 @@
     /// </summary>
     private const string DescriptionSeparator = ", ";
 
+    /// <summary>
+    /// The ProjectId of parameters for which no project was chosen. It is a marker and not a real
+    /// id, so GetDescription never prints it.
+    /// </summary>
+    private const int NoProjectId = -1;
+
     public int ProjectId { get; set; }
     public string ProjectName { get; set; }
     /// <summary>
@@ -27,9 +34,10 @@
     public DateTime? DateFrom { get; set; }
     public DateTime? DateTo { get; set; }
     /// <summary>
-    /// Paired with SourceImagePathName: the path decides whether the part appears, but the name is
-    /// what gets printed. BatchTypeId and BatchTypeName work the same way, and so do
-    /// BatchParameterValue and BatchParameterValueName.
+    /// Paired with SourceImagePathName: the path decides whether the part appears, and the name is
+    /// what gets printed. When the name is null or empty, the path itself is printed, so that the
+    /// description still tells which filter is in force. BatchTypeId and BatchTypeName work the
+    /// same way, and so do BatchParameterValue and BatchParameterValueName.
     /// </summary>
     public string SourceImagePath { get; set; }
     public string SourceImagePathName { get; set; }
@@ -43,7 +51,7 @@
 
     public DocumentsReportParameters()
     {
-        ProjectId = -1;
+        ProjectId = NoProjectId;
     }
 
     public DocumentsReportParameters(DateTime? dateFrom, DateTime? dateTo, string sourceImagePath, string sourceImagePathName,
@@ -68,9 +76,12 @@
     public string GetDescription()
     {
         StringBuilder sb = new StringBuilder();
-        // The project part is always added, even when ProjectName is null, so the result is never
-        // empty.
-        append(sb, ResourceHelper.LoadResString("MSG_LBL_PROJECT") + " " + ProjectName);
+        // The project part is always added, so the result is never empty. Without a ProjectName it
+        // shows the id, and when no project was chosen either, it is just the label and a space.
+        string projectValue = null;
+        if (ProjectId != NoProjectId)
+            projectValue = ProjectId.ToString();
+        append(sb, describeFilter(ResourceHelper.LoadResString("MSG_LBL_PROJECT"), ProjectName, projectValue));
         // Example: with DateFrom set and DateTo null, the result is the project part, the
         // separator, and then the start-date text.
         if (DateFrom.HasValue)
@@ -78,22 +89,41 @@
         if (DateTo.HasValue)
             append(sb, string.Format(ResourceHelper.LoadResString("MSG_REPORT_FILTER_FINISH_DATE"), DateTo.Value.ToShortDateString()));
         if (SourceImagePath != null)
-            append(sb, string.Format("{0} {1}", ResourceHelper.LoadResString("MSG_LBL_SOURCEIMAGE"), SourceImagePathName));
+            append(sb, describeFilter(ResourceHelper.LoadResString("MSG_LBL_SOURCEIMAGE"), SourceImagePathName, SourceImagePath));
         if (BatchTypeId != null)
-            append(sb, string.Format("{0} {1}", ResourceHelper.LoadResString("MSG_LBL_BATCHTYPE"), BatchTypeName));
+            append(sb, describeFilter(ResourceHelper.LoadResString("MSG_LBL_BATCHTYPE"), BatchTypeName, BatchTypeId));
         // The value is only checked inside this branch, so a value given without a parameter name
         // is dropped.
         if (BatchParameterName != null)
         {
             append(sb, string.Format("{0} {1}", ResourceHelper.LoadResString("MSG_LBL_REGPARAMETER"), BatchParameterName));
             if (BatchParameterValue != null)
-                append(sb, string.Format("{0} {1}", ResourceHelper.LoadResString("MSG_LBL_VALUE"), BatchParameterValueName));
+                append(sb, describeFilter(ResourceHelper.LoadResString("MSG_LBL_VALUE"), BatchParameterValueName, BatchParameterValue));
         }
         if (IsBatchTypeDetails)
             append(sb, ResourceHelper.LoadResString("MSG_DOCUMENTS_REPORT_BATCHDETAILS_ON"));
         if (IsDocumentTypeDetails)
             append(sb, ResourceHelper.LoadResString("MSG_DOCUMENTS_REPORT_DOCUMENTTYPEDETAILS_ON"));
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Words one filter as its label, a space and the text that identifies the choice.
+    /// Example: the name "Invoices" with the value "7" gives the label and "Invoices"; a null or
+    /// empty name with the value "7" gives the label and "7".
+    /// </summary>
+    /// <param name="label">Localized label of the filter.</param>
+    /// <param name="displayName">Readable name of the choice; may be null or empty.</param>
+    /// <param name="filterValue">
+    /// What the report is filtered on, printed only when there is no name; null if there is
+    /// nothing to fall back to.
+    /// </param>
+    private static string describeFilter(string label, string displayName, string filterValue)
+    {
+        string shownText = displayName;
+        if (string.IsNullOrEmpty(shownText))
+            shownText = filterValue;
+        return string.Format("{0} {1}", label, shownText);
     }
 
     /// <summary>
